An upload should store exactly the file it was asked to store. Today the declared size is measured once, before the file is opened, while each part is whatever a single read returns. If a read comes back short, or the file grows, shrinks or is rewritten during a long upload, the parts no longer match that size or mix two versions of the file, and the upload is still completed. Every part should carry its full share of the file. If the source changes before it has been read completely, the upload should fail with a clear FileTransferClientException and never be completed.

The upload rests on two independent views of the source. One is the length that FileInfo reports after Refresh, which fixes the number of parts and is later sent as the size when the upload is completed. The other is the open file stream, read forward one chunk at a time. Nothing ties the two together, so the object is only right when the file keeps still and every read happens to return everything it was asked for.

The first weakness is the read itself. Each part calls ReadAsync once with the whole chunk size and takes the returned count as the size of the part. The contract of Stream.ReadAsync allows fewer bytes than requested even when more data follows. A local disk nearly always fills the request, but a network share or a special file system need not. The loop is counted by batchesRemaining and not by bytes, so a short read is never made up for.

Take a 15 MiB file and a chunk size of 5 MiB. The count comes to 3 parts. If the first read returns 4 MiB, the present lines send 4, 5 and 5 MiB, which is 14 MiB, and the last 1 MiB is never read. The completion call still declares 15 MiB. With the new lines the first part keeps reading until it holds 5 MiB, so the parts are 5, 5 and 5 MiB and match the declared size.

The second weakness is a file that changes while it is sent. Take 12 MiB with the same chunk size, so 3 parts. If the file is cut to 6 MiB after the first part, the second read gives 1 MiB and the third gives 0, so 6 MiB goes up under a declared size of 12 MiB. If it grows to 14 MiB instead, the third read returns 4 MiB rather than 2, and 14 MiB goes up under the same 12. An overwrite that keeps the length is worse, because the sizes agree and the object is a blend of two versions.

The service may well notice a wrong total at completion, but I should not lean on that: how such a refusal reaches the caller still has to be checked, and no size comparison can catch the overwrite. The client is the only side that can see the source file, so the check belongs here.

My starting point is that the size of each part is known before it is read. It is the smaller of the chunk size and what remains of the measured length after the earlier parts. GetPartSize computes that from the part number, with the offset in long arithmetic so that large files do not overflow. For 12 MiB it gives 5, 5 and 2 MiB. For an empty file it gives 0 for part 1, which keeps the single empty part that the comment beside the count asks for.

ReadPartAsync then fills the buffer up to that size in a loop. A read of zero bytes before the part is full means that the file has ended too early, and that becomes a FileTransferClientException naming the part, the bytes expected and the bytes found. Bounding the request also means that bytes appended after the measurement can never slip into the last part.

Filling the part is not enough for growth or an overwrite, so after each part is read I look at the path again and compare length and last write time with the values measured at the start. Doing this right after the read, and before the part is sent, has a useful property. Once the last part has been read and the check has passed, all the bytes are in hand, and a change made afterwards cannot touch the object. I therefore need no further check before completion, and I do not fail an upload whose content is already safe.

I considered a single check at the end instead. It would be simpler to place, but a large file changed early on would be sent in full before being rejected, and a harmless change during the final transfer would be rejected too. One metadata lookup per part is small next to sending a chunk over the network. Hashing the file twice would be stricter than a timestamp, but it doubles the reading for every upload, which is a poor trade for a rare event.

There is also the gap between measuring and opening. The file can be replaced there, or the path can report a length that differs from what the open handle sees, as some links do. I compare the stream's length with the measured one as soon as the file is open. This matters more now that reads are bounded: with a measured length of 0 and a stream that really holds data, the bounded read would otherwise send an empty part and agree with itself.

A deleted source needs a decision. On platforms that allow deleting an open file, the handle still reads the whole old content, and that upload can finish correctly today. So when the path no longer exists I skip the comparison and rely on the read loop to notice missing bytes. A file replaced by another under the same name does fail if the length or time differs. That is stricter than necessary, since the handle still sees the old content, but the path no longer names what is being sent, and an error is the honest answer.

The check has limits. A writer that restores the timestamp, or a file system with coarse times, can hide an overwrite of equal length. I accept that. File.OpenRead shares the file for reading only, so on Windows most writers are kept out while the upload runs, and elsewhere the timestamp catches the ordinary case.

Failing midway throws out of the loop, so the completion request is never reached. Parts that have already gone up stay uncompleted, just as they do when a transfer error ends the loop. The stream is still disposed by the using block. The internal factory builds this client through its constructor, and neither that nor the signature of UploadAsync has to change. What callers can notice is the new exception, so I document it on the method.

Tests should use a small chunk size and a fake part upload that records its bytes. A stable file must yield parts of the computed sizes whose concatenation equals the source, including an exact multiple of the chunk size and an empty file. Changing the file from inside the first fake upload, by truncating, by appending where the platform allows it, or by only moving the last write time, must raise FileTransferClientException with no completion call. A change made during the last part's upload must still complete. The short read cannot easily be provoked with a real file, so ReadPartAsync probably needs a stream that returns a few bytes at a time, reached through reflection or a later change of visibility.

@@ -131,6 +131,73 @@
 		}
 
 		/// <summary>
+		/// Returns the size in bytes of a 1-based part. Every part is a full chunk except the last
+		/// one, which holds what is left of the file. The only part of an empty file has size 0.
+		/// </summary>
+		private static int GetPartSize(long fileSize, int chunkSize, int partNumber)
+		{
+			long partOffset = (partNumber - 1L) * chunkSize;
+			return (int)Math.Min(chunkSize, fileSize - partOffset);
+		}
+
+		/// <summary>
+		/// Fills the start of the buffer with exactly partSize bytes from the stream, then checks
+		/// that the source is still the file that was measured before the upload started.
+		/// </summary>
+		/// <exception cref="FileTransferClientException">
+		/// The file ended before the part was full, or it was modified since it was measured.
+		/// </exception>
+		private static async Task ReadPartAsync(
+			Stream stream,
+			FileInfo source,
+			byte[] buffer,
+			int partSize,
+			int partNumber,
+			CancellationToken ct)
+		{
+			int filled = 0;
+			// A single read may return fewer bytes than requested, even in the middle of a file.
+			while (filled < partSize)
+			{
+				int read = await stream.ReadAsync(buffer, filled, partSize - filled, ct)
+					.ConfigureAwait(false);
+
+				if (read == 0)
+				{
+					throw new FileTransferClientException(
+						$"File {source.Name} changed during the upload: part {partNumber} should have {partSize} bytes but only {filled} could be read.");
+				}
+
+				filled += read;
+			}
+
+			// Checked after the read, so that a part is only sent if its bytes belong to the
+			// measured file. Once the last part has passed, later changes do no harm.
+			EnsureSourceUnchanged(source, partNumber);
+		}
+
+		/// <summary>
+		/// Compares the file now found at the source path with the length and last write time held
+		/// by source, which must not be refreshed after the upload has started.
+		/// </summary>
+		private static void EnsureSourceUnchanged(FileInfo source, int partNumber)
+		{
+			var current = new FileInfo(source.FullName);
+			if (!current.Exists)
+			{
+				// Some platforms allow an open file to be deleted. The open stream still reads the
+				// old content, and a missing byte is noticed while reading.
+				return;
+			}
+
+			if (current.Length != source.Length || current.LastWriteTimeUtc != source.LastWriteTimeUtc)
+			{
+				throw new FileTransferClientException(
+					$"File {source.Name} changed during the upload: it was modified before part {partNumber} was sent.");
+			}
+		}
+
+		/// <summary>
 		/// Same escaping rules as the details endpoint, but this one targets the signeds3upload
 		/// resource.
 		/// </summary>
@@ -148,6 +215,14 @@
 			return new Uri($"https://{storageBase}/{storagePath}/buckets/{bucketKeyEscaped}/objects/{objectKeyEscaped}/signeds3upload{scopeParam}");
 		}
 
+		/// <summary>
+		/// Uploads the file at path as it is when the upload starts. The parts always add up to the
+		/// size that is declared on completion.
+		/// </summary>
+		/// <exception cref="FileTransferClientException">
+		/// The file is too large, or it changed before it was read completely. The upload is not
+		/// completed in either case.
+		/// </exception>
 		public async Task<IFileTransferClientUploadResult> UploadAsync(string bucketKey, string objectKey, string scopes, string path,
 			IRequestIdGenerator requestIdGenerator, CancellationToken ct = default)
 		{
@@ -164,12 +239,16 @@
 
 			var fileInfo = new FileInfo(path);
 			// Refresh makes the length current if the file changed since the path was given.
+			// It is not refreshed again: from here on it describes the file that must be uploaded.
 			fileInfo.Refresh();
 
+			// The part count, the size of each part and the declared size all derive from this
+			// one measurement.
+			long fileSize = fileInfo.Length;
+			int chunkSize = _clientConfiguration.UploadConfiguration.ChunkSize;
+
 			// REMAINING batches to write to archive
-			long batchesRemaining =
-				(fileInfo.Length + _clientConfiguration.UploadConfiguration.ChunkSize - 1) /
-				_clientConfiguration.UploadConfiguration.ChunkSize;
+			long batchesRemaining = (fileSize + chunkSize - 1) / chunkSize;
 			// An empty file still uploads one empty part, so the upload can be completed. Example:
 			// with a ChunkSize of 5 MiB, a 12 MiB file needs 3 parts and a 0-byte file needs 1
 			// part.
@@ -188,10 +267,17 @@
 
 			// One buffer is reused for every part. This only works because each part finishes
 			// uploading before the next read.
-			var writeBuf = new byte[_clientConfiguration.UploadConfiguration.ChunkSize];
+			var writeBuf = new byte[chunkSize];
 			var stream = File.OpenRead(fileInfo.FullName);
 			using (stream)
 			{
+				// The file may have been replaced between measuring and opening it.
+				if (stream.Length != fileSize)
+				{
+					throw new FileTransferClientException(
+						$"File {fileInfo.Name} changed before the upload: expected {fileSize} bytes but found {stream.Length}.");
+				}
+
 				var urlProvider = _fileTransferClientInternalFactory.CreateSignedUrlProvider(
 					_clientConfiguration,
 					// Callback to fetch from OSS with partNumber starting from 1 (or remaining)
@@ -225,9 +311,15 @@
 				// step with the part number.
 				while (batchesRemaining > 0)
 				{
-					// 1) Read next chunk
-					int writeBufSize = await stream.ReadAsync(writeBuf, 0, _clientConfiguration.UploadConfiguration.ChunkSize, ct)
-						.ConfigureAwait(false);
+					// 1) Read next chunk, complete and from an unchanged file, or fail
+					int partSize = GetPartSize(fileSize, chunkSize, firstPart);
+					await ReadPartAsync(
+						stream: stream,
+						source: fileInfo,
+						buffer: writeBuf,
+						partSize: partSize,
+						partNumber: firstPart,
+						ct: ct).ConfigureAwait(false);
 
 					// 2) Get PUT target url for this part from provider
 					(Uri partUri, _) = await urlProvider.GetSignedUrlAsync(firstPart, ct).ConfigureAwait(false);
@@ -242,7 +334,7 @@
 						{
 							await MakeS3UploadRequest(
 								url: partUri.OriginalString,
-								streamGetter: () => new MemoryStream(writeBuf, 0, writeBufSize),
+								streamGetter: () => new MemoryStream(writeBuf, 0, partSize),
 								requestId: requestIdGenerator.GetRequestId(RequestIdGenerator.S3_UPLOAD_SUFFIX),
 								ct: ct).ConfigureAwait(false);
 							break;  // this part is done
@@ -264,11 +356,12 @@
 					batchesRemaining--;
 				}
 
-				// Completion runs only after every part has been uploaded.
+				// Completion runs only after every part has been uploaded. The sizes of the parts
+				// add up to fileSize, because each part was read in full.
 				PostSignedS3UploadUrlsResponse response = await PostS3UploadUrls(
 					ossPostSignedS3UploadUri: ossEndPoint,
 					uploadKey: uploadKey,
-					size: fileInfo.Length,
+					size: fileSize,
 					requestId: requestIdGenerator.GetRequestId(RequestIdGenerator.POST_UPLOAD_SUFFIX),
 					ct: ct
 				).ConfigureAwait(continueOnCapturedContext: false);
